The save test leaves room for broken saves. It checks the full contents of a loaded game only once, for the slot written from the game menu, and for the built grid it only counts the pieces. An autosave that cannot be loaded, a loaded game that doubles or loses things when saved again, or a grid whose pieces return in the wrong cells would all pass. Extend the test so that the autosave's slot, the menu slot, and a loaded game saved over an older one must each give back the right game, including the grid's layout. Keep every present check.

The checks on a loaded game stand directly in the test body: the wood, the grid, the experience, the felled tree and what follows. They run once, on the game that came from slot 2, the slot the game menu saves to. The autosave goes through its own slot, and a save that exists on disk is not yet a save that gives the game back. The player who needs the autosave is the one who never saved by hand, so that is the load I least want to leave to chance.

The grid check has a narrower hole. `GridPieces` flattens the rows of `placeItemMatrix` and counts the cells that are not null, so position drops out of the result. Take a grid saved as the rows "XX" and "X.". If a loading fault brings it back as "XX" and ".X", the count is 3 before and 3 after, and the check passes although one foundation stands in the wrong cell. An L with an empty cell is useful exactly because it is lopsided, and a bare count throws that away.

I therefore want the occupied cells written down as text, one string per row, with an X for a piece and a dot for an empty cell. For the example above, the comparison sets "X." against ".X" and fails with both layouts readable in the message. `GridPieces` can then count the X characters of that same description, so the meaning of an occupied cell is stated in one place and the existing checks for 3 pieces keep their sense. I also assert once, right after building, that exactly one cell is empty, since the comparison is only worth something if the starting shape is the lopsided one.

I considered comparing the pieces' names or world positions as well. The grid code here relies on nothing about an element except that it may be null, and I would rather not lean on more of its type for this. Which cells are filled is enough to catch a swapped, mirrored or shifted grid. It would not catch a whole grid that returns somewhere else in the world with its shape intact, and I accept that limit.

Loading the autosave proves little if both slots hold the same game, because a loader that always opened slot 2 would pass too. So once the autosave is done and its checks are over, the test gives 5 more wood before the menu save. If the count at the autosave is 7, slot 2 must return 12 and the autosave's slot 7. Wood is the simplest thing to vary, as the test already counts it. Giving it should probably leave the experience alone, but that has to be checked on the first run, because the same experience figure is expected from every load.

The third load covers a game that was itself loaded. I save the game from the autosave's slot over slot 2, leave, and load slot 2 again. With the same example the wood must now be 7; a result of 12 would mean the old save survived. The bed check uses `Single()`, so a piece registered twice during loading and then written out twice shows up here, as would a second grid, because the grid helper insists on exactly one.

Three loads with the same expectations call for one shared method rather than three copies. It takes the wood, the experience, the grid layout and the bed's position, and its body is the run of assertions that stands in the test now, so none is weakened. The check that `MySingleton.isNewGame` is false moves into it, since it should hold after every load. The HUD, camera and sensitivity checks stay where they are, tied to the first return to the game. Leaving by the menu and loading a slot becomes a small method of its own, used for the second and third loads.

Two things rest on the game's interface and need confirming. The autosave's slot should be loadable as number 0 with the same helper that loads slot 2, and saving over a filled slot should probably go through without a confirmation. If a prompt did appear, the last wood comparison would most likely expose it, because slot 2 would still hold the larger amount. The hunger range should suit all three loads, as little game time passes between them.

I keep all of this in one test rather than splitting it into three. Each load depends on the state the earlier steps left behind, and separate tests would have to build the bed and the foundations, fell the tree and wait for the autosave again. The price is that an early failure hides the later loads. The order softens that: the plain menu slot comes first, then the autosave, then the repeated save, so the first failure points at the simplest broken case.

@@ -7,7 +7,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Saving (the autosave, at the period the settings give; the game menu to a slot) and loading a slot back.</summary>
+/// <summary>Saving (the autosave, at the period the settings give; the game menu to a slot) and loading each slot back, also after a loaded game is saved again.</summary>
 public class SaveTests : GameSceneTest
 {
     [Fact]
@@ -30,6 +30,9 @@
             Find<Button>("AcceptPlace").onClick.Invoke();
         }
         Assert.Equal(3, GridPieces());
+        // The L is lopsided, so a grid loaded back turned or shifted shows in its shape.
+        var grid = GridShape();
+        Assert.Single(string.Concat(grid), cell => cell == '.');
         Give(AllItems.MakeshiftStoneAxe, 1);
         EventManager.Instance.OnEquip((int)AllItems.MakeshiftStoneAxe);
         Player.Eat.CurrentValue = 900;
@@ -47,6 +50,10 @@
         Assert.True(bed.activeInHierarchy);
         Assert.Contains(bed, SaveController.instance.objects);
 
+        // More wood after the autosave tells its slot from the one the menu saves to.
+        Give(AllItems.Wood, 5);
+        Assert.Equal(wood + 5, Count(AllItems.Wood));
+
         // The game menu saves to slot 2 (its screenshot shown when the menu opens again) and exits to the main menu.
         Assert.True(Boot.Press("Menu") && Boot.Press("Save2"));
         Assert.True(File.Exists(Path.Combine(Data, InventoryDB.INVENTORY_DB_KEY + "2")) && File.Exists(Path.Combine(Data, "Location2")));
@@ -60,9 +67,32 @@
         Assert.Null(GameObject.Find("SensitivityPanel"));
         Assert.True(Hud.panels[1].activeSelf);
         Assert.True(SettingsController.Instance.FPCamera.enabled);
+        AssertCameBack(wood + 5, experience, grid, placed);
+
+        // The autosave's own slot holds the game as it was before the later wood.
+        ExitAndLoad(0);
+        AssertCameBack(wood, experience, grid, placed);
+
+        // That loaded game, saved again, replaces slot 2; what was built comes back once, not doubled.
+        Assert.True(Boot.Press("Menu") && Boot.Press("Save2") && Boot.Press("CloseMenu"));
+        ExitAndLoad(2);
+        AssertCameBack(wood, experience, grid, placed);
+    }
+
+    /// <summary>Leaves the game by its menu and loads the slot from the main menu.</summary>
+    void ExitAndLoad(int slot)
+    {
+        Assert.True(Boot.Press("Menu") && Boot.Press("ExitToMainMenu") && RunUntil(() => Boot.Press("LoadGame")));
+        LoadSlot(slot);
+    }
+
+    /// <summary>The loaded game is the one the test built: its wood, experience, grid, felled tree, bed, axe and hunger.</summary>
+    void AssertCameBack(int wood, int experience, string[] grid, Vector3 placed)
+    {
         Assert.False(MySingleton.isNewGame);
         Assert.Equal(wood, Count(AllItems.Wood));
-        // The grid's pieces come back as they were saved, giving no experience for their placing again.
+        // The grid's pieces come back in the cells they were saved in, giving no experience for their placing again.
+        Assert.Equal(grid, GridShape());
         Assert.Equal(3, GridPieces());
         Assert.Equal(experience, PlayerStats.experience);
         // The felled tree is still down (the environment state of island_1000).
@@ -77,5 +107,10 @@
     }
 
     /// <summary>The pieces of the one grid (its empty cells left out).</summary>
-    static int GridPieces() => Assert.Single(MatrixManager.instance.matrixList).placeItemMatrix.SelectMany(row => row).Count(p => p != null);
+    static int GridPieces() => string.Concat(GridShape()).Count(cell => cell == 'X');
+
+    /// <summary>The one grid, a string for each row: an X for a piece, a dot for an empty cell.</summary>
+    static string[] GridShape() => Assert.Single(MatrixManager.instance.matrixList).placeItemMatrix
+        .Select(row => string.Concat(row.Select(p => p != null ? 'X' : '.')))
+        .ToArray();
 }
